An event that carries one value under a key cannot be built in a single call today. The constructors accept only a bare value, so a sender has to create empty arguments and then assign a one-element array of nullable pairs by hand, just to send something like "count" with 3. Let senders construct the arguments directly from a key and a value, for string, int, double, bool and object payloads, so that the matching getter finds it by key. A null, empty or whitespace key should be rejected with an ArgumentException, because such a pair could never be read back. Existing single-value construction must behave as before.

The class comment describes two ways to carry a payload: one single value per type, or keyed arrays of nullable pairs per type. The constructors serve only the first way. Each one that takes a bare value assigns it to the matching slot, so the string constructor sets StringValue, the int constructor sets IntValue, and the double and bool constructors do the same for theirs. The comment says so itself: the constructors fill at most one single value and leave everything else null.

A sender who wants a key must therefore set the pair array after construction or in an object initializer. For a single int under "count", that means spelling out an array of nullable KeyValuePair<string, int> and, inside it, a new KeyValuePair<string, int>. The type arguments appear twice, and the nullable marker before the brackets is easy to forget. None of that carries information beyond the key and the value.

The natural remedy is a constructor for each payload type that takes a key followed by the value. It sits beside the existing constructors and picks the type in the same way, through overload resolution. I considered methods that add a pair to an existing instance, which would also cover events with several keys. They would have to decide whether a repeated key replaces the earlier entry or is appended, and they would have to copy arrays that the sender may also hold. The pair properties remain settable for those larger payloads, so I keep this to the one-pair case.

Take "count" and 3 as an example. Under the present constructors, passing those two arguments does not compile, because each constructor that takes a value takes exactly one parameter. With the new int constructor, IntPairs becomes an array with one entry whose key is "count" and whose value is 3, while IntValue stays null. According to the class comment, a getter given a non-blank key scans its own type's array ignoring case, so GetIntValue("COUNT") should give 3, and GetIntValue(null) should give null because only the keyed slot is filled.

The type rule that the int constructor's comment describes carries over to the keyed form. Passing "count" with 3 fills IntPairs, while passing "count" with 3.0 fills DoublePairs. The sender and the receiver still have to agree on the type as well as the key. I do not want to fill both arrays for an int, because that would make the keyed constructors behave differently from the single-value ones, where 5 leaves DoubleValue null.

The object overload needs a closer look, since every type converts to object. C# prefers the more specific overload, so a string, int, double or bool argument binds to its own constructor, and a bare null binds to string rather than object. A long still prefers double, because double is a better conversion target than object. A variable declared as int? has no implicit conversion to int, so it goes to the object overload and ends up in ObjectPairs. That follows from the language rules, and the sender can unwrap the value first if IntPairs is the intended target.

Blank keys are the one input that needs a decision. The getters treat a null, empty or whitespace key as a request for the single value, so a pair stored under " " could never be found again. Accepting it would lose the payload without any sign. Moving the value to the single slot instead would be possible, but a blank key in a constructor that exists to attach a key is most likely a mistake in the sender. I therefore throw an ArgumentException that names the key parameter, at the point where the event is built.

That check and the array creation are identical for all five types, so both belong in one private generic helper. It returns an array of nullable pairs for any value type argument, and each constructor assigns the result to its own property. The helper checks only the key. A null string or a null object is a legitimate value and is stored as it is.

Existing callers are not affected. The single-value constructors keep their signatures and their bodies, and the new ones all take two parameters, so no current one-argument call can resolve to them. The properties keep their types and their setters. What does need correcting is the class comment, whose sentence about the constructors would become false once some of them fill a pair array.

Tests should build one instance per type with a key and a value, then read it back through the matching getter with the same key and with different casing. One test should check that "count" with 3 leaves DoublePairs null, and another that a null string value lands in StringPairs rather than ObjectPairs. The blank key cases, null, "" and " ", should each throw ArgumentException with key as the parameter name. A last check on the one-argument constructors should confirm that they still leave the pair arrays null.

@@ -3,7 +3,7 @@
  * pairs per type, all settable after construction. Each getter takes a key: a null, empty or
  * whitespace key reads that type's single value, and any other key scans that type's pair array
  * for the first non-null entry whose key matches ignoring case. The constructors fill at most one
- * single value and leave everything else null.
+ * single value, or one pair array with a single entry, and leave everything else null.
  */
 namespace IxtaVan.SharedEventBus
 {
@@ -85,6 +85,16 @@
         }
 
         /// <summary>
+        /// Create a new instance of the <see cref="EventBusCommonDataEventArgs"/> class with one entry in <see cref="StringPairs"/>.
+        /// </summary>
+        /// <param name="key">key of the value, not null or whitespace.</param>
+        /// <param name="value">string value to send.</param>
+        public EventBusCommonDataEventArgs(string key, string value)
+        {
+            this.StringPairs = CreatePairs(key, value);
+        }
+
+        /// <summary>
         /// Create a new instance of the <see cref="EventBusCommonDataEventArgs"/> class.
         /// </summary>
         /// <param name="value">int value to send.</param>
@@ -96,6 +106,16 @@
         }
 
         /// <summary>
+        /// Create a new instance of the <see cref="EventBusCommonDataEventArgs"/> class with one entry in <see cref="IntPairs"/>.
+        /// </summary>
+        /// <param name="key">key of the value, not null or whitespace.</param>
+        /// <param name="value">int value to send.</param>
+        public EventBusCommonDataEventArgs(string key, int value)
+        {
+            this.IntPairs = CreatePairs(key, value);
+        }
+
+        /// <summary>
         /// Create a new instance of the <see cref="EventBusCommonDataEventArgs"/> class.
         /// </summary>
         /// <param name="value">double value to send.</param>
@@ -105,12 +125,53 @@
         }
 
         /// <summary>
+        /// Create a new instance of the <see cref="EventBusCommonDataEventArgs"/> class with one entry in <see cref="DoublePairs"/>.
+        /// </summary>
+        /// <param name="key">key of the value, not null or whitespace.</param>
+        /// <param name="value">double value to send.</param>
+        public EventBusCommonDataEventArgs(string key, double value)
+        {
+            this.DoublePairs = CreatePairs(key, value);
+        }
+
+        /// <summary>
         /// Create a new instance of the <see cref="EventBusCommonDataEventArgs"/> class.
         /// </summary>
         /// <param name="value">bool value to send.</param>
         public EventBusCommonDataEventArgs(bool value)
         {
             this.BoolValue = value;
+        }
+
+        /// <summary>
+        /// Create a new instance of the <see cref="EventBusCommonDataEventArgs"/> class with one entry in <see cref="BoolPairs"/>.
+        /// </summary>
+        /// <param name="key">key of the value, not null or whitespace.</param>
+        /// <param name="value">bool value to send.</param>
+        public EventBusCommonDataEventArgs(string key, bool value)
+        {
+            this.BoolPairs = CreatePairs(key, value);
+        }
+
+        /// <summary>
+        /// Create a new instance of the <see cref="EventBusCommonDataEventArgs"/> class with one entry in <see cref="ObjectPairs"/>.
+        /// </summary>
+        /// <param name="key">key of the value, not null or whitespace.</param>
+        /// <param name="value">object value to send.</param>
+        public EventBusCommonDataEventArgs(string key, object value)
+        {
+            this.ObjectPairs = CreatePairs(key, value);
+        }
+
+        private static KeyValuePair<string, T>?[] CreatePairs<T>(string key, T value)
+        {
+            // The getters treat a blank key as no key, so a pair stored under one is unreachable.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("The key cannot be null or whitespace.", nameof(key));
+            }
+
+            return new KeyValuePair<string, T>?[] { new KeyValuePair<string, T>(key, value) };
         }
 
         /// <summary>
